The statistics class builds the same monthly "Inkasso beauftragt" query twice, once for the graph and once for the list. The two copies differ only in which database they run in and whether they filter by the current client. Because the query text is repeated, any fix to the filter, the date handling or the grouping has to be made twice, and the copies can drift apart. The graph also rebuilds the identical text on every one of its twelve passes. The query should be defined in one place. Both forms must return exactly what they return today.

Both public methods assemble a long SQL string piece by piece and send it through getSQLResults. The SELECT list, the action and text conditions, the CONVERT with style 104 on the dd.MM.yyyy date, the GROUP BY on year and month and the ORDER BY are the same in both. Only three things differ. The graph runs in eazybusiness and reaches tBestellung through userClass.mandDB. The list runs in userClass.mandDB and uses a plain dbo.tBestellung. The graph also adds a kMandant condition to the belmefenAuftrag join and another to the WHERE clause on belmefenLOG.

This is the weakness. Nothing in the code ties the two copies together, and a change to the shared conditions, such as the cData text or the date literal format, has to be found and repeated by hand. The comments already repeat the split: the graph copy explains the client filter and the date style, and the list copy separately says it filters by no client.

My plan is a single private builder that takes the start date and one flag, which I will call nurMandant. When the flag is set, it uses eazybusiness, qualifies tBestellung with userClass.mandDB and adds both kMandant conditions. When it is clear, it uses userClass.mandDB as the database, uses plain dbo.tBestellung and adds no client filter. One flag is enough because the two forms never mix these choices. Client-limited always goes with running in eazybusiness, and the unfiltered list always runs in the client database. Three separate parameters would allow combinations that nothing asks for and that nobody has checked against the schema.

I considered passing the differing fragments in as strings, such as the use clause, the table prefix and the extra conditions. That would push SQL text back into both callers and bring back the duplication I am removing. The flag keeps every piece of SQL inside the builder.

The graph loop also gets simpler. Its query text does not depend on i, so I build it once before the loop. The loop still calls getSQLResults twelve times, still clones the schema from the first result and still imports Rows[0] each time. The number of round trips stays the same, and an empty result still throws just as the summary says. Collapsing the twelve passes into one, or guarding the empty case, would change what callers get, so that belongs to a different change.

I have to keep one detail as it stands. In the graph query, the second ON clause refers to dbo.tBestellung.tRechnung_kRechnung without the mandDB qualifier, even though the table comes in as mandDB.dbo.tBestellung. The builder writes that second ON exactly as both versions have it, and qualifies only the first join through the bestellung variable. That way neither form's SQL changes in meaning. In the first join, the column reference becomes bestellung plus ".tRechnung_kRechnung". For the graph that gives the same mandDB.dbo.tBestellung.tRechnung_kRechnung as before, and for the list it gives dbo.tBestellung.tRechnung_kRechnung.

Take userClass.mandDB as "Mandant_2", userClass.mandID as 2 and fromvalue as 5 January 2023. Today the graph sends "use eazybusiness;" and joins Mandant_2.dbo.tBestellung on dbo.belmefenLOG.kRechnung = Mandant_2.dbo.tBestellung.tRechnung_kRechnung. It adds "and dbo.belmefenAuftrag.kMandant = 2" to the second join, and its WHERE starts with "dbo.belmefenLOG.kMandant = 2 and". The date is '05.01.2023' with style 104. With the builder and nurMandant set, the text has the same tokens in the same order, and only the runs of blanks after WHERE differ, which SQL Server ignores. Today the list sends "use Mandant_2;" with dbo.tBestellung, no kMandant anywhere and the same date literal. With the flag clear, the builder produces that text again.

The comments move with the code. The note on LEFT joins and SUM skipping NULLs, the note on style 104 and the TOP (100) remark go into the builder. The builder's summary states which form filters by client and which database each runs in, so the list method no longer needs its own comment. The file header and the graph summary stay true as they are. The type parameter and the jahr default are unused today, and I leave them in the signatures so every caller still compiles. syncErgebnis does not change.

A test should capture the SQL handed to getSQLResults for both forms with fixed mandDB, mandID and date values. Once blanks are normalised, it should compare equal to the text the current code sends. In particular, the graph text should contain both kMandant conditions and the list text neither. A second check should confirm that the graph still makes twelve calls and still returns twelve rows, each a copy of the first row of its result.

@@ -13,28 +13,44 @@
     {
         readonly db dbconn = new db();
         /// <summary>
+        /// Builds the monthly Inkasso query shared by graph and list. With nurMandant the query
+        /// runs in eazybusiness, reaches the orders through the client database and limits log
+        /// and order rows to the current client; without it the query runs in the client database
+        /// and filters neither log nor orders by client. TOP (100) caps the number of month groups.
+        /// </summary>
+        private string buildInkassoSql(DateTime fromvalue, bool nurMandant)
+        {
+            var bestellung = nurMandant ? userClass.mandDB + ".dbo.tBestellung" : "dbo.tBestellung";
+            var sql = "use " + (nurMandant ? "eazybusiness" : userClass.mandDB) + ";  SELECT        TOP (100) COUNT(dbo.belmefenLOG.laufnr) AS Expr1, SUM(dbo.belmefenAuftrag.fwert) AS Expr2, YEAR(dbo.belmefenLOG.dErstellt) AS YEAR, MONTH(dbo.belmefenLOG.dErstellt) ";
+            sql += " AS MONTH ";
+            sql += "  FROM            dbo.belmefenLOG LEFT OUTER JOIN ";
+            sql += "        " + bestellung + " ON dbo.belmefenLOG.kRechnung = " + bestellung + ".tRechnung_kRechnung LEFT OUTER JOIN ";
+            // LEFT joins keep log entries that have no order, and SUM skips their NULL values.
+            sql += "         dbo.belmefenAuftrag ON dbo.tBestellung.tRechnung_kRechnung = dbo.belmefenAuftrag.kRechnung ";
+            if (nurMandant) sql += "and dbo.belmefenAuftrag.kMandant = " + userClass.mandID.ToString() + " ";
+            sql += " WHERE        ";
+            if (nurMandant) sql += "dbo.belmefenLOG.kMandant = " + userClass.mandID.ToString() + " and ";
+            sql += "(dbo.belmefenLOG.kRechnung > 0) AND (dbo.belmefenLOG.cAction = 'Inkasso') AND (dbo.belmefenLOG.cData = 'Inkasso beauftragt') AND  ";
+            // The date is written as dd.MM.yyyy and read back with style 104, which expects
+            // exactly that day.month.year form, so the server's language setting does not
+            // alter it.
+            sql += "                       (dbo.belmefenLOG.dErstellt >= CONVERT(datetime, '" + fromvalue.ToString("dd.MM.yyyy") + "', 104)) ";
+            sql += " GROUP BY YEAR(dbo.belmefenLOG.dErstellt), MONTH(dbo.belmefenLOG.dErstellt) ";
+            sql += " ORDER BY year, month ";
+            return sql;
+        }
+
+        /// <summary>
         /// Each of the twelve passes runs the query and appends only its first row, which is the
         /// earliest month because of ORDER BY. An empty result makes Rows[0] throw.
         /// </summary>
         public DataTable getStatistikGraph(int type, DateTime fromvalue, bool jahr = false)
         {
             var result = new DataTable();
+            // The query text is the same in every pass, so it is built once.
+            var sql = buildInkassoSql(fromvalue, true);
             for (var i = 1; i <= 12; i++)
             {
-                var sql = "use eazybusiness;  SELECT        TOP (100) COUNT(dbo.belmefenLOG.laufnr) AS Expr1, SUM(dbo.belmefenAuftrag.fwert) AS Expr2, YEAR(dbo.belmefenLOG.dErstellt) AS YEAR, MONTH(dbo.belmefenLOG.dErstellt) ";
-                sql += " AS MONTH ";
-                sql += "  FROM            dbo.belmefenLOG LEFT OUTER JOIN ";
-                sql += "        " + userClass.mandDB + ".dbo.tBestellung ON dbo.belmefenLOG.kRechnung = " + userClass.mandDB + ".dbo.tBestellung.tRechnung_kRechnung LEFT OUTER JOIN ";
-                // Log and order rows are both limited to the current client. LEFT joins keep log
-                // entries that have no order, and SUM skips their NULL values.
-                sql += "         dbo.belmefenAuftrag ON dbo.tBestellung.tRechnung_kRechnung = dbo.belmefenAuftrag.kRechnung and dbo.belmefenAuftrag.kMandant = " + userClass.mandID + " ";
-                sql += " WHERE      dbo.belmefenLOG.kMandant = " + userClass.mandID.ToString() + " and (dbo.belmefenLOG.kRechnung > 0) AND (dbo.belmefenLOG.cAction = 'Inkasso') AND (dbo.belmefenLOG.cData = 'Inkasso beauftragt') AND  ";
-                // The date is written as dd.MM.yyyy and read back with style 104, which expects
-                // exactly that day.month.year form, so the server's language setting does not
-                // alter it.
-                sql += "                       (dbo.belmefenLOG.dErstellt >= CONVERT(datetime, '" + fromvalue.ToString("dd.MM.yyyy") + "', 104)) ";
-                sql += " GROUP BY YEAR(dbo.belmefenLOG.dErstellt), MONTH(dbo.belmefenLOG.dErstellt) ";
-                sql += " ORDER BY year, month ";
                 var dttbl = dbconn.getSQLResults(sql, false);
                 // The schema is copied from the first result so that ImportRow has matching
                 // columns.
@@ -47,19 +63,7 @@
 
         public DataTable getStatistikListe(int type, DateTime fromvalue)
         {
-
-            // Runs in the client database and filters neither log nor orders by client. TOP (100)
-            // caps the number of month groups.
-            var sql = "use " + userClass.mandDB + ";  SELECT        TOP (100) COUNT(dbo.belmefenLOG.laufnr) AS Expr1, SUM(dbo.belmefenAuftrag.fwert) AS Expr2, YEAR(dbo.belmefenLOG.dErstellt) AS YEAR, MONTH(dbo.belmefenLOG.dErstellt) ";
-            sql += " AS MONTH ";
-            sql += "  FROM            dbo.belmefenLOG LEFT OUTER JOIN ";
-            sql += "        dbo.tBestellung ON dbo.belmefenLOG.kRechnung = dbo.tBestellung.tRechnung_kRechnung LEFT OUTER JOIN ";
-            sql += "         dbo.belmefenAuftrag ON dbo.tBestellung.tRechnung_kRechnung = dbo.belmefenAuftrag.kRechnung ";
-            sql += " WHERE        (dbo.belmefenLOG.kRechnung > 0) AND (dbo.belmefenLOG.cAction = 'Inkasso') AND (dbo.belmefenLOG.cData = 'Inkasso beauftragt') AND  ";
-            sql += "                       (dbo.belmefenLOG.dErstellt >= CONVERT(datetime, '" + fromvalue.ToString("dd.MM.yyyy") + "', 104)) ";
-            sql += " GROUP BY YEAR(dbo.belmefenLOG.dErstellt), MONTH(dbo.belmefenLOG.dErstellt) ";
-            sql += " ORDER BY year, month ";
-            var dttbl = dbconn.getSQLResults(sql, false);
+            var dttbl = dbconn.getSQLResults(buildInkassoSql(fromvalue, false), false);
             return dttbl;
 
 
